The robot builds and spawns its explosion in two places: once when it reaches a target, and once when its lifetime runs out. Both copy the same long SkillInfo construction, the same spawn call and the same 0.1-second destruction delay. They differ only in whether a target is passed. Any future change, such as a different rotation, layer or delay, has to be made twice, and the two paths can drift apart without anyone noticing. The explosion should be built in one place, with the delay stated once. Behaviour must stay exactly as it is today.

Today the robot explodes in one of two ways. In SkillUpdate, once the nearest enemy is closer than ExplosionTriggerRange, it builds a SkillInfo from transform.position, Quaternion.identity, transform, User, the enemy c, Args and LayerManager.Ins.CharacterLayer. It spawns Explosion with it, sets exploded, stops characterMove and calls Destroy(gameObject, 0.1f). In DestroySkill, which runs when the lifetime ends, it builds a SkillInfo from the same arguments except that the target is null. It then spawns the same skill and calls Destroy with the same 0.1f.

The two constructions match argument for argument apart from the target. That is the weakness. The SkillInfo call spans three lines with two positional booleans, so it is easy to change a flag or the layer in one copy and miss the other. The 0.1f delay also appears twice as a bare literal. A comment at the top of SkillUpdate explains that the exploded flag covers "the 0.1 seconds before Destroy takes effect", so that number is effectively stated three times.

I will pull the shared work into one private method that takes the target. It builds the SkillInfo, spawns Explosion and schedules the destruction. The target parameter is typed CharacterBase, the type c already has, and null is a valid value for it. SkillUpdate passes c and DestroySkill passes null. The delay becomes a private constant, so both the scheduling and the explanatory comment refer to one value. The comment can name the constant instead of repeating the number.

One alternative would be to move the exploded flag and characterMove.Stop() into the helper too. That would change what DestroySkill does. Today it neither sets exploded nor stops movement. Setting the flag there would make SkillUpdate return early during the destruction window after a lifetime explosion. That may be desirable, but it is a behaviour change and does not belong in a pure cleanup. So the helper does only what the two paths truly share. SkillUpdate keeps setting exploded and stopping movement itself, right after the call.

Order matters a little. Today SkillUpdate spawns first, then sets exploded, then stops, then calls Destroy. In the new shape the spawn and the deferred Destroy happen inside the helper, followed by exploded and Stop. Destroy with a delay only schedules the removal, so calling it before Stop instead of after changes nothing observable in the same frame. Spawning still comes first, as it does now. That matters if SpawnSkill probably runs any initialisation synchronously.

Here is an example. An enemy stands 1.5 units away and ExplosionTriggerRange is 2. Under the present lines, SkillUpdate spawns Explosion with target c at the robot's position, marks exploded, stops, and the object disappears 0.1 seconds later. Under the new lines the same SkillInfo values reach SpawnSkill, the flag and Stop follow, and the delay is still 0.1 through the constant. Now take a lifetime end with no enemy nearby. Today DestroySkill spawns with a null target and destroys after 0.1 seconds. Afterwards it calls the helper with null and gets the identical result.

Nothing outside the class depends on the new method or constant, since both are private. Explosion, ExplosionTriggerRange and the overridden members keep their names and signatures. The combat tests count robots with FindObjectsOfType<AutoAttackRobot>() and expect them gone later. They depend only on the GameObject being destroyed after its delay, which still happens on both paths. The doc comment on DestroySkill still describes what it does: the explosion spawns at the robot's position with no target.

A test worth keeping or adding would drive one robot into trigger range and another to lifetime end. It would check that each spawns exactly one Explosion and that neither robot remains once the delay has passed. The first case should also confirm that the spawned skill received the enemy as its target and the second that it received none. That pins down the single difference between the two paths, which the shared helper now expresses as its only parameter.

@@ -13,6 +13,9 @@
     {
         public SkillBase Explosion;
         public float ExplosionTriggerRange;
+
+        // Delay between spawning the explosion and removing the robot.
+        private const float DestroyDelay = 0.1f;
 
         private bool exploded;
         private bool running;
@@ -35,8 +38,8 @@
 
         protected override void SkillUpdate()
         {
-            // Once exploded, updates stop for the 0.1 seconds before Destroy takes effect, so a
-            // second explosion cannot spawn.
+            // Once exploded, updates stop for the DestroyDelay window before Destroy takes effect,
+            // so a second explosion cannot spawn.
             if (exploded) return;
 
             CharacterBase c;
@@ -53,13 +56,9 @@
                 float distance = Vector3.Distance(c.Position, transform.position);
                 if (distance < ExplosionTriggerRange)
                 {
-                    var info = new SkillInfo(transform.position,
-                                                Quaternion.identity, transform, User, c, false,
-                                                Args, LayerManager.Ins.CharacterLayer, false);
-                    SkillBase.SpawnSkill(Explosion, info);
+                    SpawnExplosion(c);
                     exploded = true;
                     characterMove.Stop();
-                    Destroy(gameObject, 0.1f);
                 }
             }
             else if (running)
@@ -82,11 +81,20 @@
         /// </summary>
         protected override void DestroySkill()
         {
+            SpawnExplosion(null);
+        }
+
+        /// <summary>
+        /// Spawns the Explosion skill at the robot's position with the given target, which may be
+        /// null, and schedules the robot's destruction after DestroyDelay.
+        /// </summary>
+        private void SpawnExplosion(CharacterBase target)
+        {
             var info = new SkillInfo(transform.position,
-                                       Quaternion.identity, transform, User, null, false,
+                                       Quaternion.identity, transform, User, target, false,
                                        Args, LayerManager.Ins.CharacterLayer, false);
             SkillBase.SpawnSkill(Explosion, info);
-            Destroy(gameObject, 0.1f);
+            Destroy(gameObject, DestroyDelay);
         }
     }
 }
